EMBARK and REALTIME_CINEMATIC have no fixed scene name, so most scene queries fail for them. Neither is ever reported as loaded, determined as the current mode from loaded scenes, or made the active scene, although both are marked as set-mode scenes. Only the starting-scene check recognizes them, by how the scene name begins.

Loaded, lookup, active and current-mode queries should recognize these two modes by that same rule. A nameless active scene should then no longer count as theirs. Modes with fixed names must keep their results, and scene loading and unloading stay unchanged.

The starting point is a contradiction in the mode definitions. EMBARK and REALTIME_CINEMATIC both pass isLoadedSceneSetMode as true with a priority of 1, so they are meant to be candidates when the current mode is worked out from open scenes. Both also pass an empty sceneName. GetSceneIsLoaded returns false as soon as the name is empty, before SceneManager is asked anything, so the candidacy is worthless: the loop in DetermineCurrentModeFromLoadedScenes reaches them and always gets a no.

The same gap shows in the neighbouring methods. GetScene asks SceneManager for a scene with an empty name, which cannot find the scene the mode actually runs in. IsActiveScene compares the active scene's name with the empty string, so it is false in a real embark scene and true only when the active scene has no name at all. SetSceneAsActive tests the name first, so even a mode that asks for activation through m_setSceneAsActive gets nothing when its name is empty.

Yet the class already knows how to recognize these scenes. WasStartingGameMode carries two special cases, one testing this against EMBARK with the prefix "embark", the other testing against REALTIME_CINEMATIC with "combat_intro". The rule is right, but it is locked inside one method as control flow, where none of the other queries can use it. That is the cause I want to remove, not just its symptoms.

So I make the prefix a property of the mode. A private readonly field, m_sceneNamePrefix, sits beside m_sceneName, and the two modes supply their prefix where they are defined. The constructor takes it as an optional last parameter defaulting to null. The mode definitions use named arguments, so the others need no new argument, and a null prefix clearly means that the mode has one fixed name or none at all.

The alternative the code itself suggests is to repeat the this == EMBARK and this == REALTIME_CINEMATIC checks in each query. That would put the two strings in several methods, and a third mode of this sort would have to be added to every one. Filling in sceneName with the prefix is no better: exact lookups would then search for a scene called just "embark", and loading and unloading use that name too, so their behaviour would shift as well.

The lookup itself lives in one helper that walks the scenes SceneManager holds and accepts one only if it is loaded and its name begins with the prefix. The loaded test matters because SceneManager can list a scene that is still loading, and GetSceneIsLoaded must not answer true for that. The helper returns the scene through an out parameter, so GetSceneIsLoaded and GetScene share the same search.

More than one open scene may share a prefix; the existing remark about additional scene addons for realtime cinematics hints at that. The helper therefore tries the active scene first and only then goes through the list in order. Without that preference, SetSceneAsActive could take the active role away from one matching scene and hand it to another merely because the second comes earlier. With it, a matching scene that is already active stays active.

Take a scene named "embark_forest" as the only one open. Today EMBARK.GetSceneIsLoaded() returns false because the mode's name is empty, EMBARK.IsActiveScene() compares "embark_forest" with "" and returns false, and mode detection cannot choose EMBARK. Under the new lines the helper finds that the name begins with "embark", so both queries return true, GetScene returns that very scene, and detection can settle on EMBARK.

For the second mode, take "combat_intro_01" open together with "combat". REALTIME_CINEMATIC now counts as loaded through the first scene, while "combat" does not begin with "combat_intro" and so cannot trigger it. If COMBAT is loaded under its own name as well, both modes are found. Detection goes by priority, and on equal priority the mode reached first keeps its place. I record that in the comment there, since such ties become possible for these two modes. The visiting order probably follows the order of declaration, which still has to be checked in the enum base.

GetSceneIsLoaded must not simply delegate to GetScene. For a prefix mode with no match, GetScene falls back to the old lookup by m_sceneName, as it does today, and an empty name might conceivably match an unnamed scene that is loaded. That would turn a false into a true. So for prefix modes GetSceneIsLoaded answers from the helper alone, and for the rest it keeps the empty-name guard and the exact lookup.

One result changes in the opposite direction. With an unnamed active scene, IsActiveScene is true today for EMBARK and REALTIME_CINEMATIC, because both sides of the comparison are empty. Once it tests the prefix, it is false. I consider that correct, since a nameless scene says nothing about either mode. Modes that have an empty name and no prefix keep the old comparison.

WasStartingGameMode becomes shorter without changing its answers for either kind of mode. A prefix mode returns the result of StartsWith on StartingSceneName, still case-sensitive and still requiring a non-null name, and the others need a non-empty m_sceneName that matches exactly. The remark explaining why realtime cinematics check only the front of the name moves to the mode definition, where the prefix now lives.

SetSceneAsActive now tests m_setSceneAsActive together with GetSceneIsLoaded and then activates whatever GetScene returns. Its log message uses the scene's own name, because m_sceneName would print nothing useful for EMBARK. For fixed-name modes this is the same name apart from possible capitalization. GameModeMgr calls this on the current mode after LoadAddressableScene, so entering one of the two modes can now move the active scene, which is the purpose. Whether anything there relies on the old no-op still has to be checked.

A test should pin down both prefixes against GetSceneIsLoaded, GetScene and IsActiveScene, including a matching scene that is listed but not yet loaded and two matching scenes of which the later one is active. It should confirm that a fixed-name mode still needs its exact name and that an unnamed active scene no longer matches EMBARK. For WasStartingGameMode, a starting name of "embark_forest" should give true for EMBARK and false for REALTIME_CINEMATIC.

@@ -40,9 +40,16 @@
         /// <summary>
         /// Scene looked up by name through SceneManager and, for dynamically loaded modes, used as
         /// the Addressables key. Several modes leave it empty, which makes the name-based checks
-        /// below report the scene as not loaded or not the starting scene.
+        /// below report the scene as not loaded or not the starting scene, unless the mode has an
+        /// m_sceneNamePrefix to be recognized by.
         /// </summary>
         public readonly string m_sceneName;
+        /// <summary>
+        /// How the scene name begins for modes that run in one of several scenes and so have no
+        /// fixed m_sceneName. The scene queries match by this prefix when it is set; it is null for
+        /// every mode except EMBARK and REALTIME_CINEMATIC.
+        /// </summary>
+        private readonly string m_sceneNamePrefix;
         public readonly string m_inputMapName;
         /// <summary>
         /// Only modes with this set are candidates in DetermineCurrentModeFromLoadedScenes;
@@ -344,7 +351,8 @@
                 flag: 1 << 11,
                 defaultTransition: SceneTransition.WIPE_TO_LEFT,
                 showTransitionThrobber: true,
-                sceneName: "",
+                sceneName: "", // No fixed scene name, recognized by prefix instead
+                sceneNamePrefix: "embark",
                 inputMapName: "",
                 isLoadedSceneSetMode: true,
                 loadedSceneModePriority: 1,
@@ -366,6 +374,9 @@
                 defaultTransition: SceneTransition.WIPE_TO_LEFT,
                 showTransitionThrobber: false,
                 sceneName: "", // We dynamically assign, no known name at SceneManager Level
+                // Only the placeholder scene name (at the front) is checked, because the additional
+                //      scene addons don't hot swap between the two different build types
+                sceneNamePrefix: "combat_intro",
                 inputMapName: "",
                 isLoadedSceneSetMode: true,
                 loadedSceneModePriority: 1,
@@ -451,11 +462,13 @@
                         bool canAbandon,
                         bool fillDebugRoster,
                         Vector3 worldOffset,
-                        bool isSceneDynamicallyLoaded
+                        bool isSceneDynamicallyLoaded,
+                        string sceneNamePrefix = null
             ) : base(name)
         {
             m_flag = flag;
             m_sceneName = sceneName;
+            m_sceneNamePrefix = sceneNamePrefix;
             m_isLoadedSceneSetMode = isLoadedSceneSetMode;
             m_loadedSceneModePriority = loadedSceneModePriority;
             m_defaultTransition = defaultTransition;
@@ -536,12 +549,17 @@
         #region Utility
 
         /// <summary>
-        /// Returns false without asking SceneManager when the scene name fails the IsNullOrEmpty
-        /// check, so EMBARK and REALTIME_CINEMATIC, whose names are empty, never count as loaded
-        /// here.
+        /// A mode with a scene name prefix counts as loaded when any loaded scene's name begins
+        /// with it. Every other mode is looked up by its exact name, and an empty name returns
+        /// false without asking SceneManager.
         /// </summary>
         public bool GetSceneIsLoaded()
         {
+            if (HasSceneNamePrefix())
+            {
+                return TryFindLoadedSceneByPrefix(out _);
+            }
+
             if (StringUtils.IsNullOrEmpty(m_sceneName))
             {
                 return false;
@@ -551,60 +569,86 @@
         }
 
         /// <summary>
-        /// Unlike GetSceneIsLoaded, this has no empty-name guard and returns whatever
+        /// Returns the loaded scene that matches the mode's prefix, if there is one. Otherwise,
+        /// unlike GetSceneIsLoaded, this has no empty-name guard and returns whatever
         /// SceneManager.GetSceneByName gives, which may be an invalid or unloaded scene, so callers
         /// need to check it.
         /// </summary>
         public Scene GetScene()
         {
+            if (HasSceneNamePrefix() && TryFindLoadedSceneByPrefix(out Scene prefixedScene))
+            {
+                return prefixedScene;
+            }
+
             return SceneManager.GetSceneByName(m_sceneName);
         }
 
         /// <summary>
-        /// Compares names only, so a mode with an empty scene name matches only an active scene
-        /// whose name is also empty.
+        /// Compares names only: by prefix for modes that have one, exactly for the others. A mode
+        /// with neither a prefix nor a scene name matches only an active scene whose name is also
+        /// empty.
         /// </summary>
         public bool IsActiveScene()
         {
-            return SceneManager.GetActiveScene().name == m_sceneName;
-        }
-
-        /// <summary>
-        /// Checks whether the game was launched from this mode's scene, using StartingSceneName
-        /// from TalbeVikSceneManagerBhv.Instance. It tries an exact match first, then name prefixes
-        /// for the two modes whose scene name is empty.
-        /// </summary>
-        public bool WasStartingGameMode()
-        {
-            // The string.IsNullOrEmpty guard keeps modes with empty scene names from matching an
-            // empty starting name.
-            if (!string.IsNullOrEmpty(m_sceneName) && TalbeVikSceneManagerBhv.Instance.StartingSceneName == m_sceneName)
+            string activeSceneName = SceneManager.GetActiveScene().name;
+            if (HasSceneNamePrefix())
+            {
+                return activeSceneName.StartsWith(m_sceneNamePrefix);
+            }
+
+            return activeSceneName == m_sceneName;
+        }
+
+        private bool HasSceneNamePrefix()
+        {
+            return !StringUtils.IsNullOrEmpty(m_sceneNamePrefix);
+        }
+
+        /// <summary>
+        /// Finds a loaded scene whose name begins with m_sceneNamePrefix, which must be set. The
+        /// active scene is tried first, so that SetSceneAsActive never switches from one matching
+        /// scene to another.
+        /// </summary>
+        private bool TryFindLoadedSceneByPrefix(out Scene loadedScene)
+        {
+            loadedScene = SceneManager.GetActiveScene();
+            if (loadedScene.isLoaded && loadedScene.name.StartsWith(m_sceneNamePrefix))
             {
                 return true;
             }
 
-            // EMBARK has no fixed scene name, so any starting scene whose name begins with embark
-            // counts. StartsWith here is case-sensitive, and StartingSceneName must not be null
-            // when this prefix check or the one below is reached.
-            if (this == EMBARK)
-            {
-                if (TalbeVikSceneManagerBhv.Instance.StartingSceneName.StartsWith("embark"))
+            for (int sceneIndex = 0; sceneIndex < SceneManager.sceneCount; sceneIndex++)
+            {
+                // Scenes that are still loading are listed too, so isLoaded has to be checked.
+                loadedScene = SceneManager.GetSceneAt(sceneIndex);
+                if (loadedScene.isLoaded && loadedScene.name.StartsWith(m_sceneNamePrefix))
                 {
                     return true;
                 }
             }
 
-            // For Realtime Cinematics, I have to do a similar check of only the placeholder scene name (at the front)
-            //      because the additional scene addons don't hot swap between the two different build types
-            if (this == REALTIME_CINEMATIC)
-            {
-                if (TalbeVikSceneManagerBhv.Instance.StartingSceneName.StartsWith("combat_intro"))
-                {
-                    return true;
-                }
-            }
-
+            loadedScene = default(Scene);
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether the game was launched from this mode's scene, using StartingSceneName
+        /// from TalbeVikSceneManagerBhv.Instance. A mode with a scene name prefix matches any
+        /// starting scene whose name begins with it; every other mode needs an exact match.
+        /// </summary>
+        public bool WasStartingGameMode()
+        {
+            // StartsWith here is case-sensitive, and StartingSceneName must not be null when this
+            // prefix check is reached.
+            if (HasSceneNamePrefix())
+            {
+                return TalbeVikSceneManagerBhv.Instance.StartingSceneName.StartsWith(m_sceneNamePrefix);
+            }
+
+            // The string.IsNullOrEmpty guard keeps modes with empty scene names from matching an
+            // empty starting name.
+            return !string.IsNullOrEmpty(m_sceneName) && TalbeVikSceneManagerBhv.Instance.StartingSceneName == m_sceneName;
         }
 
         // An IEnumerator to allow us to actually block asynchronous program flow while SceneManager processes loading this scene
@@ -682,17 +726,14 @@
 
         public void SetSceneAsActive()
         {
-            // Changes the active scene only when the name is set, the scene is loaded and
-            // m_setSceneAsActive is true. For example, COMBAT has that flag false, so this does
-            // nothing even with combat loaded.
-            if (!StringUtils.IsNullOrEmpty(m_sceneName))
-            {
-                var scene = SceneManager.GetSceneByName(m_sceneName);
-                if (scene.isLoaded && m_setSceneAsActive)
-                {
-                    SceneManager.SetActiveScene(scene);
-                    Debug.Log("SetSceneAsActive: " + this.m_sceneName);
-                }
+            // Changes the active scene only when the mode's scene is loaded, whether it is found by
+            // name or by prefix, and m_setSceneAsActive is true. For example, COMBAT has that flag
+            // false, so this does nothing even with combat loaded.
+            if (m_setSceneAsActive && GetSceneIsLoaded())
+            {
+                var scene = GetScene();
+                SceneManager.SetActiveScene(scene);
+                Debug.Log("SetSceneAsActive: " + scene.name);
             }
         }
 
@@ -757,10 +798,11 @@
                 // only potentially set-mode scenes
                 if (mode.m_isLoadedSceneSetMode)
                 {
-                    // is loaded!
+                    // is loaded! (by exact name, or by prefix for EMBARK and REALTIME_CINEMATIC)
                     if (mode.GetSceneIsLoaded())
                     {
-                        // take the loaded mode with the highest priority
+                        // take the loaded mode with the highest priority, on equal priority the
+                        // mode reached first keeps its place
 
                         // - no other modes loaded
                         if (result == null)
